Two movement tests can pass without checking what they claim. A second roll can come up with the same total by chance, so a re-roll would go unnoticed. A low roll never reaches the blocked corner, so the blocking check proves nothing. Both tests should control the dice so that they fail when the behaviour breaks.

RollingMovementShowsTheMovementRemainingAndCannotBeRepeated clicks movementButton twice. After the second click it only checks that "Movement Remaining" still shows the first total. Both rolls are random in the range 2 to 12. If the game wrongly allowed a second roll, it could still produce the same total, so the test would pass even though the rule is broken. For example, if the first roll is 7 and a buggy second roll is also 7, the assertion still holds. WallsMonstersAndFurnitureBlockTheWay has the same weakness. It asserts that 10,7 is not offered. But the tile is only unreachable because of the goblin at 11,7 and the table at 10,8 if the roll would otherwise get that far. On a roll of 2 the hero cannot reach 10,7 anyway, so on low rolls that assertion proves nothing.

The stairway test already uses Play.MovementDice(4) to fix the next roll, so the fixture gives me the tool. For the repeat test I keep the first roll random, so the InRange check still means something. Before the second click I pin the dice to a different total, using rolled + 1 and wrapping 12 to 2. If a re-roll slipped through, both the remaining movement and the number at the end of rollResultText would change. I assert both stay at the first value. I considered pinning both rolls, but that would make the range check on the first roll trivially true, and that would weaken the test.

For the blocking test I pin the roll to 12, the largest total the first test accepts. With 12 steps, the corner at 10,7 lies within range, so its absence can only come from the blocks. The room-membership assertion on every tile also becomes meaningful, because a free walk of 12 steps would leave the walled room if the walls failed. I also assert that Remaining(game) reads 12. This confirms the dice override actually took effect before the tiles are inspected. Otherwise a silently ignored override would bring the vacuous case back.

Neither test changes any scene setup or drops an existing assertion. The other test files that use Piece are unaffected.

@@ -18,8 +18,12 @@
             Assert.InRange(rolled, 2, 12);
             Assert.Equal($"text movementButtonTextRemaining: Movement Remaining: {rolled}", game.Line("text movementButtonTextRemaining"));
 
+            // Force a different total for the second attempt so an accepted re-roll cannot hide behind an equal result.
+            int other = rolled == 12 ? 2 : rolled + 1;
+            Play.MovementDice(other);
             game.Run("click movementButton", "wait 2");
             Assert.Equal($"text movementButtonTextRemaining: Movement Remaining: {rolled}", game.Line("text movementButtonTextRemaining"));
+            Assert.Equal(rolled, int.Parse(game.Line("text rollResultText").Split(' ').Last()));
         }
 
         [Fact]
@@ -45,7 +49,10 @@
             // The central room (x 10-15, z 7-11) is closed by walls; a goblin and the table close its corner at (10,7).
             Piece("Goblin").position = new Vector3(11, 0, 7);
             Piece("table").position = new Vector3(10, 0, 8);
+            // Roll the maximum so that only the walls and blockers, not a short roll, keep tiles out of reach.
+            Play.MovementDice(12);
             game.Run("click movementButton", "wait 2");
+            Assert.Equal(12, Remaining(game));
 
             string[] tiles = game.Line("tiles").Split(' ').Skip(1).ToArray();
             Assert.NotEmpty(tiles);
